Code that holds a writable ternary plant definition cannot pass it to code that should only read it. The receiver gets the writable wrapper itself, or the caller goes back to raw pointers and wraps the address again. A second wrapper made that way does nothing to keep the first one alive, so the native definition can be finalized while still in use. A wrapper should be able to hand out a const, non-owning wrapper over the same definition that stays safe when the first is merely let go. Explicit disposal of the first may still end it. Existing wrappers should behave as they do now.

The wrapper carries two typed pointers, m_ptr and m_cptr, and SetPointers copies them into base.m_ptr and base.plantDefConstPointer. So the distinction between a const and a writable definition already exists at pointer level. What is missing is a way to go from a wrapper I hold to a const one over the same native object. Today I would have to take the raw address and pass it to WrapNativePointer with isConst set to true, and every caller would have to get that right.

The harder part is lifetime. The typed fields are bare pointers, so two wrappers over one address know nothing of each other. If the first wrapper was created with doDelete set to true, its finalizer probably frees the native object through the base class. A const wrapper built by hand from its address does not stop the collector from taking that first wrapper, and after that m_cptr points at freed memory. A helper that only forwards to WrapNativePointer would make this mistake easier to commit, so the view also has to hold a managed reference to the wrapper it came from. That is the job of m_viewSource.

I build the view through WrapNativePointer with isConst true and doDelete false, because those two arguments say exactly what is meant and the const route already exists there. The alternative is to call SetPointers on a fresh wrapper with a null second argument, but that skips whatever the const constructor sets up for ownership. Another option is to clear m_ptr on the existing wrapper to make it read-only, which would take write access away from everyone who shares it. A separate wrapper leaves the first one untouched.

For the address I prefer m_cptr and fall back to m_ptr. SetPointers accepts the two independently, so nothing in it guarantees that both are set, and a const wrapper probably has only the const one. If both are null, which is the state an explicit Dispose leaves, CreateConstView returns null, since there is nothing to look at. The typed fields are the right ones to test, because Dispose resets them directly.

Take a writable wrapper A whose m_ptr and m_cptr are both 0x1000. Today the only thing to pass to a reader is A itself, m_ptr included. With the new method, A.CreateConstView() gives a wrapper B made over 0x1000 as const, with B.m_viewSource set to A. If the caller then drops its last reference to A, A stays reachable through B and is not finalized while B is in use. A's own pointers are still 0x1000 and A can still write.

Views of views need some care. If C is made from B and simply points at B, then disposing B clears B.m_viewSource, and the chain from C to A breaks although C is still in use. So a view passes on the source it already has and only falls back to itself when it has none. C then refers to A directly, and B can be disposed at any time.

SetPointers can move a wrapper to another definition, and then the old source is no longer relevant. I drop it only when the incoming cptr differs from the current m_cptr. If B at 0x1000 gets SetPointers with 0x2000, the source goes, so A is not retained for nothing. If it gets 0x1000 again, the source stays, because B still reads A's memory. The comparison has to come before m_cptr is overwritten, otherwise it always sees equal values. For a wrapper that is not a view the field is null already, and the four assignments are unchanged.

On an explicit Dispose the view should let go of its source too. The try block in Dispose nulls the same two fields that ClearPointers does, so I let it call ClearPointers and reset m_viewSource there, which keeps one place that knows what to clear. The finally block still runs the base Dispose. The finalizer branch needs nothing, since a view being finalized is already unreachable and its reference holds nothing alive. What remains unsolved is an explicit Dispose of A while B is in use: a reference cannot prevent that, so the remarks on the method say so rather than suggest full safety.

A test should pin that the view's m_cptr equals the source's address, that a view made from a view still holds the first wrapper after the middle one is disposed, that repointing drops the source only for a different address, and that a disposed wrapper yields null. I also still have to check that the const constructor leaves m_ptr null and never deletes, since disposing a view must leave A's native definition intact.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native ternary plant definition as an MArPlantDef subclass, storing CArTernaryPlantDef*
  * pointers beside the base class's CArPlantDef* ones. WrapNativePointer creates the wrapper from
- * an IntPtr, SetPointers writes both pointer levels in one step, and Dispose clears the typed pair
- * and passes the disposing flag on to the base class.
+ * an IntPtr, CreateConstView hands out a const wrapper over the same native definition,
+ * SetPointers writes both pointer levels in one step, and Dispose clears the typed pair and
+ * passes the disposing flag on to the base class. A const view keeps the wrapper it came from
+ * reachable, so that wrapper is not finalized while the view is in use.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -15,12 +17,21 @@
         internal unsafe CArTernaryPlantDef* m_ptr;
         internal unsafe CArTernaryPlantDef* m_cptr;
 
+        // Set only on const views: the wrapper whose native definition this one reads.
+        private MArTernaryPlantDef m_viewSource;
+
         /// <summary>
         /// Keeps the typed and base pairs in step: cptr feeds plantDefConstPointer and ptr feeds
-        /// base.m_ptr.
+        /// base.m_ptr. A const view that is moved to another definition lets go of its source.
         /// </summary>
         internal unsafe void SetPointers(CArTernaryPlantDef* cptr, CArTernaryPlantDef* ptr)
         {
+            // Compare before m_cptr is overwritten; the same address still needs its source.
+            if (cptr != this.m_cptr)
+            {
+                this.m_viewSource = null;
+            }
+
             this.m_cptr = cptr;
             this.m_ptr = ptr;
 
@@ -30,6 +41,7 @@
 
         private unsafe void ClearPointers()
         {
+            this.m_viewSource = null;
             this.m_ptr = null;
             this.m_cptr = null;
         }
@@ -53,6 +65,33 @@
         }
         #endregion
 
+        #region Const Views
+        /// <summary>
+        /// Wraps the same native definition as const, for code that should read it but neither
+        /// change nor own it.
+        /// </summary>
+        /// <remarks>
+        /// The view keeps this wrapper reachable, so the caller may let go of the wrapper while the
+        /// view is in use. Disposing the wrapper explicitly can still free the native definition,
+        /// and the view is not told.
+        /// </remarks>
+        /// <returns>The const view, or null when this wrapper holds no native pointer.</returns>
+        public unsafe MArTernaryPlantDef CreateConstView()
+        {
+            CArTernaryPlantDef* native = (this.m_cptr != null) ? this.m_cptr : this.m_ptr;
+            if (native == null)
+            {
+                return null;
+            }
+
+            MArTernaryPlantDef view = WrapNativePointer(new IntPtr(native), true, false);
+
+            // A view of a view holds the first wrapper, so the one in between can be disposed.
+            view.m_viewSource = this.m_viewSource ?? this;
+            return view;
+        }
+        #endregion
+
         #region Overrides
         [HandleProcessCorruptedStateExceptions]
         protected override unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -63,8 +102,7 @@
                 // finalizer path goes straight to the base.
                 try
                 {
-                    this.m_ptr = null;
-                    this.m_cptr = null;
+                    this.ClearPointers();
                 }
                 finally
                 {
